The firmware update tests cover only one image: exactly 3000 bytes, sent to a freshly opened pedal. Three cases have no coverage. Images whose end falls just before, on or just after a transfer boundary, or that are a single byte long, are where a last partial chunk is most likely to be dropped or overrun. Nothing checks that a refused update leaves the pedal able to take a good image afterwards. Nothing checks that a second, shorter update replaces the whole stored image instead of leaving the old tail behind. Please cover these cases.

Today FirmwareUpdateSendsEveryByte is a single Fact. It fills dev.FWData with 3000 bytes of the pattern (byte)(i * 7), starts the update with Module1.ComFW_SendUpdateStart, and then loops. Each pass feeds the next COMMAND_JOYINIT_SENDLIMITS2 answer from TestPedal.WaitFor into Module1.ComFW_ProcessUpdate, until that returns a non-null string. Finally it checks the text "Firmware update successful" and compares FWData with the bytes in TestPedal.ImageFile. The pattern makes a dropped or reordered byte visible, but with only one length the test says nothing about how the sender treats the end of an image.

The end of the image is where update code usually goes wrong. Firmware is almost certainly sent in fixed-size pieces, and the last piece is normally partial. An off-by-one in the chunk count or in the length of that last piece either loses a few bytes or pads the image with trailing garbage. At 3000 bytes one particular remainder is exercised, and only that one. I want the same test to run over a small spread of sizes: 1 byte, and 63, 64 and 65 bytes around a 64-byte boundary, which is the usual HID report size and so probably the chunk size here. The existing 3000 stays in that spread. Turning the Fact into a Theory with InlineData keeps the test name and its meaning. It only widens the inputs, and the 3000 case still checks exactly what it checks today.

Some example values. Today the only image is 3000 bytes, whose last byte is (byte)(2999 * 7), which is 20993 mod 256, so 1. With the Theory, size 1 gives an image of just { 0 }, which checks that a one-byte update is not rounded down to nothing. Size 65 ends in (byte)(64 * 7), which is 448 mod 256, so 192. A sender that stops at the 64-byte boundary would produce a 64-byte file, and the Assert.Equal against FWData would fail on length.

The second gap is in FirmwareTheDeviceRefusesEndsWithTheError. It checks that a 200 KiB image is answered with a text starting with "Firmware update failed". It also checks that an empty image makes ComFW_SendUpdateStart return false. It stops there. It never shows that the pedal and the host-side state in HidDevice recover from a refusal. If a failed update left some "update in progress" flag set, on either side, every later update would hang or fail, and no current test would notice. The natural place to pin this down is the end of that same test. After both refusals, it gives the device a 3000-byte image and expects the update to succeed with the written image equal to FWData.

For that retry I build the image with a different step, 11 instead of 7. The image file probably persists between tests, because TestPedal owns it and not each test. A leftover 3000-byte file from FirmwareUpdateSendsEveryByte would then match a step-7 image byte for byte even if the retry wrote nothing. With step 11 the bytes differ from the step-7 image everywhere except where 4 * i is a multiple of 256, so only at multiples of 64. A stale file cannot pass for a fresh one.

The third gap is a repeat update. One that writes into the existing image instead of replacing it would pass every current check as long as each new image is at least as long as the old one. The new Fact, SecondFirmwareUpdateReplacesTheWholeImage, first sends 3000 bytes with step 7, then 1000 bytes with step 13, and expects the file to equal the second image exactly. If the first image's tail survived, the file would be 3000 bytes long and the comparison would fail on length. The two patterns differ wherever 6 * i is not a multiple of 256, so the first 1000 bytes also show whether they were really rewritten.

With three tests now driving an update to completion, the do/while loop over ComFW_ProcessUpdate would appear four times. I move it into a small static RunUpdate(HidDevice) helper that returns the final string. The loop body stays exactly as it is today: the same command and the same null check as the end condition. It is just shared. Likewise the Enumerable.Range(...).Select(i => (byte)(i * step)).ToArray() expression becomes a static Pattern(int length, int step). The existing step-7 image is Pattern(3000, 7) and is byte-for-byte what the test builds today.

I deliberately do not route the refusal check through RunUpdate. That test asserts on the first answer after ComFW_SendUpdateStart, which is stricter than looping until some result appears: the refusal must come at once, not after the sender has pushed part of a 200 KiB image. Running it through the loop would weaken that check, so it keeps its single WaitFor call. The comment about the empty image being refused before anything is sent stays true, so it stays.

Edge cases. A 1-byte image is the smallest one the host accepts, since the test already pins an empty array to a false return from ComFW_SendUpdateStart. So size 1 is the real lower edge, and I do not add a zero-length InlineData to the success Theory. The upper edge is unknown. The device refuses 200 KiB, but the largest accepted size is not written anywhere in these tests. Guessing a limit would make the test depend on something it does not know, so I stay well below it.

Whether 64 really is the transfer unit still has to be checked against the sending code. If the chunk size turns out to be different, the 63/64/65 cases still test the handling of short images, and the comment should then name the real boundary. I word the comment to explain why those sizes were chosen, as a report boundary, so it is clear what to adjust if it turns out wrong.

None of the existing assertions are relaxed. The success text, the file comparison and the refusal text are all checked as before. FirmwareUpdateSendsEveryByte keeps its name and still sends 3000 bytes of the step-7 pattern as one of its cases. The new assertions only add demands: a good image after a refusal, and a shorter second image that fully replaces the first.

Each new test opens its own pedal with TestPedal.Open, as most others in the class do. No new imports are needed, because Linq, IO and Xunit are already in use. The helpers are private statics at the end of the class, next to the tests that use them. Nothing outside the class can depend on them, and no existing member changes its signature apart from the Theory parameter on the test kept in place.

@@ -138,33 +138,73 @@
             Assert.Equal(0xCBF43926u, Module1.crc32end(Module1.crc32(data, 9, 0xFFFFFFFF)));
     }
 
-    [Fact]
-    public void FirmwareUpdateSendsEveryByte()
-    {
-        HidDevice dev = TestPedal.Open();
-        // The 3000 bytes follow a varying pattern, so a dropped or reordered byte shows up in the
-        // written image.
-        dev.FWData = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(3000)]
+    public void FirmwareUpdateSendsEveryByte(int size)
+    {
+        HidDevice dev = TestPedal.Open();
+        // The bytes follow a varying pattern, so a dropped or reordered byte shows up in the
+        // written image. The sizes around 64 end the image just before, on and just after a
+        // 64 byte report boundary, where a last partial chunk is easiest to lose or overrun.
+        dev.FWData = Pattern(size, 7);
+        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+
+        Assert.Equal("Firmware update successful", RunUpdate(dev));
+        Assert.Equal(dev.FWData, File.ReadAllBytes(TestPedal.ImageFile));
+    }
+
+    [Fact]
+    public void FirmwareTheDeviceRefusesEndsWithTheError()
+    {
+        HidDevice dev = TestPedal.Open();
+        // The device refuses a 200 KiB image. An empty image is refused before anything is sent.
+        dev.FWData = new byte[200 * 1024];
+        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+        string result = Module1.ComFW_ProcessUpdate(dev, TestPedal.WaitFor(dev, Cmds.COMMAND_JOYINIT_SENDLIMITS2));
+        Assert.StartsWith("Firmware update failed", result);
+        dev.FWData = new byte[0];
+        Assert.False(Module1.ComFW_SendUpdateStart(dev));
+
+        // Neither refusal may leave the pedal stuck in an update: an acceptable image still goes
+        // through afterwards. Step 11 keeps a leftover image from another test from matching.
+        dev.FWData = Pattern(3000, 11);
+        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+        Assert.Equal("Firmware update successful", RunUpdate(dev));
+        Assert.Equal(dev.FWData, File.ReadAllBytes(TestPedal.ImageFile));
+    }
+
+    [Fact]
+    public void SecondFirmwareUpdateReplacesTheWholeImage()
+    {
+        HidDevice dev = TestPedal.Open();
+        // A shorter second image must not keep the tail of the first one.
+        dev.FWData = Pattern(3000, 7);
+        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+        Assert.Equal("Firmware update successful", RunUpdate(dev));
+        dev.FWData = Pattern(1000, 13);
+        Assert.True(Module1.ComFW_SendUpdateStart(dev));
+        Assert.Equal("Firmware update successful", RunUpdate(dev));
+
+        Assert.Equal(dev.FWData, File.ReadAllBytes(TestPedal.ImageFile));
+    }
+
+    // Bytes i * step, so images built with different steps differ almost everywhere.
+    static byte[] Pattern(int length, int step)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+    }
+
+    // Feeds the pedal's answers to ComFW_ProcessUpdate until it reports how the update ended.
+    static string RunUpdate(HidDevice dev)
+    {
         string result;
         do
             result = Module1.ComFW_ProcessUpdate(dev, TestPedal.WaitFor(dev, Cmds.COMMAND_JOYINIT_SENDLIMITS2));
         while (result == null);
-
-        Assert.Equal("Firmware update successful", result);
-        Assert.Equal(dev.FWData, File.ReadAllBytes(TestPedal.ImageFile));
-    }
-
-    [Fact]
-    public void FirmwareTheDeviceRefusesEndsWithTheError()
-    {
-        HidDevice dev = TestPedal.Open();
-        // The device refuses a 200 KiB image. An empty image is refused before anything is sent.
-        dev.FWData = new byte[200 * 1024];
-        Assert.True(Module1.ComFW_SendUpdateStart(dev));
-        string result = Module1.ComFW_ProcessUpdate(dev, TestPedal.WaitFor(dev, Cmds.COMMAND_JOYINIT_SENDLIMITS2));
-        Assert.StartsWith("Firmware update failed", result);
-        dev.FWData = new byte[0];
-        Assert.False(Module1.ComFW_SendUpdateStart(dev));
+        return result;
     }
 }
